On the calendar details filter, the only way to change what is shown is row by row. Someone who wants everything visible again, or who wants to start from nothing and pick a single type, has to toggle each row separately. The view model should offer its page two actions to bind to: one that checks every filter row and one that clears every filter row. Afterwards the page must report unsaved changes correctly, exactly as if the rows had been toggled by hand. Nothing is stored until the user saves, and single-row toggling keeps working as it does today.

The view model hands one shared command to every CalendarDetailsSelectableModel row, and that command runs CheckChange, which sets HasChanges to true when any such row reports HasChanges. That is the whole interaction model: a row flips, the list is looked at again. Apart from Restore, which puts the checks back to SelectedItems, there is no operation above the level of a row, so a user who has hidden several types and wants them all back has to find and flip each one. The page has nothing to bind a bulk control to, and that is the gap I want to close here.

I want two separate actions and not one that flips between them. A single toggle has to decide what a mixed list means, and its caption has to follow the state of the rows, which means another observable property that must be kept current on every change. Two commands, CheckAllCommand and UncheckAllCommand, have a fixed meaning each, so the page can give them fixed captions. They also do no harm when pressed twice: the second press finds no row to change.

The rows to touch are the ones whose Model is not default. Save already narrows Items that way before it reads any check state, so using the same condition means the bulk actions cover exactly the rows that Save considers. A row with a default Model keeps whatever state it has. I also skip rows that are already in the requested state, because setting them again achieves nothing and could run their change handling for no reason.

The delicate part is the shared command. A row probably runs it from its IsChecked setter, although that belongs to the row model and still has to be checked. If it does, setting three rows in a loop evaluates HasChanges up to three times, and the earlier passes look at a half-updated list. HasChanges could then flicker on the way to its final value, and anything on the page bound to it would flicker too. If the setter does not run the command, the opposite happens: the loop finishes and HasChanges is stale.

One small guard settles both cases. While the loop runs, _isSettingAllChecks is true and CheckChange returns at once. When the loop is done the guard is lowered and CheckChange is called directly, so there is exactly one evaluation over the final state, whichever way the rows behave. Calling the method directly, not through the command object, also avoids relying on how ThreadSafeCommand treats a command started while another is still running. The guard is lowered in a finally block, because a setter that throws must not leave HasChanges frozen for the rest of the page's life.

Take a list where Shift and AvailablePending start checked and NotAvailable starts unchecked. Today, showing everything takes one tap, but clearing everything takes two, and each further type adds to that. With the new commands, CheckAllCommand sets only NotAvailable, then evaluates once, and HasChanges becomes true because that row differs from its initial state. UncheckAllCommand from the same start clears Shift and AvailablePending, leaves NotAvailable alone, and HasChanges is again true.

The round trip matters as well. If every row starts checked, UncheckAllCommand gives HasChanges true, and CheckAllCommand right after it brings every row back to where it began, so HasChanges becomes false. I get that for free by keeping the existing per-row comparison and not setting HasChanges to true outright in the bulk path. Setting it outright would be shorter but wrong for this case, and also for a press that changes nothing at all.

Save needs no new logic. It writes the hidden flags as the inverse of the checks, so clearing every row and saving stores IsShiftHidden as true along with the others it writes, and checking every row stores them as false. A calendar with every type hidden is a state that a user can already reach by hand. It merely becomes quicker to reach, so I do not block it, but I note the consequence in the comment beside the inversion. Until Save runs, the bulk actions touch only the check states and HasChanges in memory.

The constructor creates the two commands next to the existing one, before SetItems runs, using the same ThreadSafeCommand with a parameterless method. Construction stays parameterless, which matters because CalendarDetailsPage takes this class as its type argument and the job tests fetch it as a screen. The comment on the shared command says that any toggle re-evaluates the list, which stops being the full story once bulk updates hold that back, so it has to say so. The page still needs two controls and their captions before a user sees any of this.

A test should start from a mixed list, run CheckAllCommand and assert that every row with a Model is checked and HasChanges is true, then do the mirror image for UncheckAllCommand. It should cover the round trip ending with HasChanges false, and a press on a list already in the requested state. It should also toggle one row after a bulk action and see HasChanges respond, which proves that the guard is down again. Finally, clearing everything and saving should leave IsShiftHidden true, while clearing without saving leaves the settings untouched.

@@ -1,6 +1,7 @@
 /*
  * Backs the calendar details filter page. Its items come from CalendarDetailsHelper, and one
- * shared command recomputes HasChanges whenever any selectable row is toggled. Save writes the
+ * shared command recomputes HasChanges whenever any selectable row is toggled. CheckAllCommand and
+ * UncheckAllCommand set every filter row at once, for the page to bind to. Save writes the
  * inverted check states into the calendar settings and pops the page. Restore puts the checks back
  * to SelectedItems. Both coordinate with CalendarTabViewModel through its static
  * NeedPopulateDataOnAppearing flag.
@@ -22,15 +23,33 @@
     public class CalendarDetailsViewModel : MultiSelectViewModel
     {
         /// <summary>
-        /// One command instance is shared by every selectable row, so any toggle re-evaluates the
-        /// whole list.
+        /// One command instance is shared by every selectable row, so toggling any single row
+        /// re-evaluates the whole list. The bulk commands re-evaluate it once, after the last row.
         /// </summary>
         private readonly ICommand _checkChangeCommand;
+
+        /// <summary>
+        /// True while a bulk command is setting rows, so that a half-updated list is never
+        /// evaluated.
+        /// </summary>
+        private bool _isSettingAllChecks;
+
+        /// <summary>
+        /// Checks every filter row. Nothing is stored until Save.
+        /// </summary>
+        public ICommand CheckAllCommand { get; }
+
+        /// <summary>
+        /// Unchecks every filter row. Nothing is stored until Save.
+        /// </summary>
+        public ICommand UncheckAllCommand { get; }
 
         public CalendarDetailsViewModel()
         {
             PageTitle = Labels.CalendarDetails;
             _checkChangeCommand = new ThreadSafeCommand(CheckChange);
+            CheckAllCommand = new ThreadSafeCommand(CheckAll);
+            UncheckAllCommand = new ThreadSafeCommand(UncheckAll);
 
             SetItems();
             // Cleared so the calendar tab, when it reappears after this page, only sets
@@ -62,7 +81,7 @@
                 .Where(x => x.Model != default)
                 .ToList();
             // A hidden flag is the inverse of the check: an unchecked row hides that type on the
-            // calendar.
+            // calendar. Saving after UncheckAllCommand therefore hides every type written here.
             AppSettings.Instance.CalendarSettings.IsShiftHidden =
                 !items.First(x => (Models.Enums.AvailabilityType)x.Model == Models.Enums.AvailabilityType.Shift).IsChecked;
             AppSettings.Instance.CalendarSettings.IsNotAvailableHidden =
@@ -82,6 +101,35 @@
             return Task.CompletedTask;
         }
 
+        private void CheckAll()
+        {
+            SetAllChecks(true);
+        }
+
+        private void UncheckAll()
+        {
+            SetAllChecks(false);
+        }
+
+        private void SetAllChecks(bool isChecked)
+        {
+            _isSettingAllChecks = true;
+            try
+            {
+                // Rows with a default Model are skipped, as in Save. Rows already in the requested
+                // state are left alone.
+                Items
+                    .Where(x => x.Model != default && x.IsChecked != isChecked)
+                    .ForEach(x => x.IsChecked = isChecked);
+            }
+            finally
+            {
+                _isSettingAllChecks = false;
+            }
+
+            CheckChange();
+        }
+
         private void SetItems()
         {
             Items = CalendarDetailsHelper.GenerateItems();
@@ -90,6 +138,12 @@
 
         private void CheckChange()
         {
+            // SetAllChecks calls this again itself once every row is set.
+            if (_isSettingAllChecks)
+            {
+                return;
+            }
+
             // The page has changes if at least one row differs from its initial state.
             HasChanges = Items.OfType<CalendarDetailsSelectableModel>().Any(x => x.HasChanges);
         }
